The end-to-end setup tests cover only one install case: no agent token and both printers and scanners present. The case where the computer already holds a token, so the connect hint should not appear, is never checked. Neither are scanners alone, printers alone, or an empty device list. Every run also inherits whatever settings an earlier test left beside the program, and those settings are built by pasting the tool path into a JSON string. A path with backslashes then breaks. I want these install cases covered, with each run writing its own valid settings.

Today the install test builds the settings file by concatenation. It writes the tool path between quotes and hard-codes an empty `panelUrl` and an empty `agentToken`. Nothing escapes the path. On the machines these tests clearly run on, the path is a plain Unix path, so this works. On a Windows path such as C:\tools\scan.exe, though, the text becomes {"naps2ConsolePath":"C:\tools\scan.exe",...}. There `\t` silently turns into a tab and `\s` is an invalid escape. The agent would either read a wrong path or fail to parse its settings. Either way the test would report a setup failure that has nothing to do with setup.

The second weakness is coverage. The only install run has no token, and its assertion on the connect hint rests on that. The comment even says "The settings hold no token, so the window asks for the computer to be connected." The other half of that rule is never pinned: with a token the hint should not appear. Scanners without printers, printers without scanners, and no devices at all also reach the window's list without any check. Each of these is a different path through the device merging that the window summarises.

There is also a hidden coupling. The class comment says the tests share the settings beside the program, and only the install test writes them. Any new install run that did not write its own settings would pick up the last test's file. So the first thing I want is one way for a test to state the settings it depends on.

I add a private helper next to `UseWmiPrinters` that takes the tool path and an optional token and writes `agentsettings.json` beside the program. It serializes an anonymous object with `JsonSerializer` from System.Text.Json, which ships with the runtime, so the only new import is that namespace. The anonymous members are `naps2ConsolePath`, `panelUrl` and `agentToken`. The serializer keeps member names as written, so the keys match today's file exactly and the agent reads the same format. For the Windows path above, the file becomes {"naps2ConsolePath":"C:\\tools\\scan.exe","panelUrl":"","agentToken":""}, which parses back to the same path. The default encoder may also escape some characters as \u sequences. That is still valid JSON and reads back unchanged.

I considered keeping the inline write and doubling the backslashes by hand. That fixes one character but not quotes or control characters, and it still leaves each new test to copy the two-line write. A helper that serializes is shorter at every call site and correct for any path. I keep `panelUrl` empty on purpose. The tests should not point the agent at any server, and the existing test already runs with an empty one.

The second helper is small. The install test finds device lines by filtering texts that contain " — ". Every new case needs the same filter, so I name it `DeviceLines` and place it beside `All`. It returns a list, so tests can count it, compare it, or check that it is empty. The existing `Assert.Equal` against the two expected lines works unchanged, because a string array and a list compare as sequences.

The existing install test now calls the settings helper with the stub tool path and no token. Its assertions stay as they are. It still expects the merged printer-and-scanner line, the scanner-only line, the connect hint and a scrolling list. No check is loosened.

The first new case is the connected computer. It sets no printers with an empty array, points the settings at the stub tool and passes a non-empty token. Under the present code, no test can express this without writing the JSON by hand. Under the new code, the run should show the title, and it should show exactly two device lines. The discovery test shows the stub yields two profiles, and with no printers nothing can merge with them. Both lines should end in " — сканер", the suffix the existing test shows for a scanner-only device. The connect hint should be absent. That pins both the token rule and the scanners-only path in one run.

The second new case is the opposite: printers only. The WMI data holds one printer on a USB port, and the settings point at a missing tool file. The discovery test already establishes that a missing tool gives no scanners. I expect exactly one device line, and it should start with the printer's name followed by " — ". I deliberately do not assert the exact suffix for a printer-only device, because no existing line shows its wording. Asserting only the name and the separator keeps the test honest about what is known. The hint should still appear, because the token is empty again.

The third new case is the empty machine: an empty printer array and a missing tool. The window should still show the title and the computer name. `DeviceLines` should be empty, and the connect hint should still be there. I do not assert anything about the list scrolling or about a "nothing found" message. Neither is shown anywhere in the current expectations, and a guessed text would make the test brittle rather than sharper.

Every new case calls `UseWmiPrinters` and the settings helper before `RunSetup`. So each run's inputs come from that test alone, whatever order xUnit picks. They all live in the same class, as the class comment requires, so they never run in parallel with each other, the WMI variable or the settings file. The header comment claims that scanners come from the tool "whose path is in the settings beside the program". I change it to say each install test writes that path, together with the token, into those settings, so the comment matches the new helper.

What the new tests must pin is mostly the contrast between the token and no token. The existing test plus the connected case cover the hint in both states with the same scanner tool, so a regression that always or never shows the hint fails one of them. The printers-only and empty cases pin that each source alone reaches the list, and that an empty list still leaves the summary and the close button. `RunSetup` waits for that button, so a window that never finishes on an empty machine would surface as its timeout.

@@ -2,11 +2,13 @@
  * Drives the setup program end to end. Each run calls Program.Main on its own thread, finds its
  * form, reads every control's text on the form's thread and presses the close button so that Main
  * can return. Printers come from a temp JSON file named by the WMI_INSTANCES_FILE variable.
- * Scanners come from the NAPS2 console tool whose path is in the settings beside the program.
+ * Scanners come from the NAPS2 console tool whose path each install test writes, together with
+ * the agent token, into the settings beside the program.
  * Other tests check discovery directly, the icon colors for each kind of device, and console
  * output through a failing writer.
  */
 using System.Drawing;
+using System.Text.Json;
 using System.Windows.Forms;
 using RemotePrintScan.Agent.Core;
 using RemotePrintScan.Agent.Setup;
@@ -29,6 +31,18 @@
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "{\"Win32_Printer\":" + printersJson + "}");
         Environment.SetEnvironmentVariable("WMI_INSTANCES_FILE", file);
+    }
+
+    /// <summary>
+    /// Writes the settings beside the program with the given tool path and agent token, so that
+    /// each run states the settings it relies on instead of inheriting those of an earlier test.
+    /// The JSON is serialized, so a path with backslashes or quotes stays valid.
+    /// </summary>
+    private static void UseSettings(string naps2ConsolePath, string agentToken = "")
+    {
+        var settings = new { naps2ConsolePath, panelUrl = "", agentToken };
+        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agentsettings.json"),
+            JsonSerializer.Serialize(settings));
     }
 
     /// <summary>
@@ -67,23 +81,75 @@
     private static IEnumerable<Control> All(Control control) =>
         new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
 
+    /// <summary>
+    /// The device list's lines: each names a device and its kinds, joined by a dash.
+    /// </summary>
+    private static List<string> DeviceLines(IEnumerable<string> texts) =>
+        texts.Where(text => text.Contains(" — ")).ToList();
+
     [Fact]
     public void Install_run_shows_each_physical_device_once_and_the_connect_hint()
     {
         // Microsoft Print to PDF is expected to be left out, and the Canon printer to join the
         // NAPS2 Canon scanner as one device.
         UseWmiPrinters("[{\"Name\":\"Canon MF643C Series\",\"PortName\":\"USB001\"},{\"Name\":\"Microsoft Print to PDF\",\"PortName\":\"PORTPROMPT:\"}]");
-        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agentsettings.json"),
-            "{\"naps2ConsolePath\":\"" + Naps2 + "\",\"panelUrl\":\"\",\"agentToken\":\"\"}");
+        UseSettings(Naps2);
 
         var (texts, listScrolls) = RunSetup();
 
         Assert.Contains("RemotePrintScan установлен", texts);
         Assert.Contains("Компьютер: " + Environment.MachineName, texts);
-        Assert.Equal(new[] { "Canon MF643C Series — принтер и сканер", "Epson Perfection V39 — сканер" }, texts.Where(text => text.Contains(" — ")));
+        Assert.Equal(new[] { "Canon MF643C Series — принтер и сканер", "Epson Perfection V39 — сканер" }, DeviceLines(texts));
         // The settings hold no token, so the window asks for the computer to be connected.
         Assert.Contains("Откройте веб-панель, чтобы подключить компьютер.", texts);
         Assert.True(listScrolls);
+    }
+
+    [Fact]
+    public void Install_run_with_a_token_lists_scanners_without_the_connect_hint()
+    {
+        // No printers, so the two scanner profiles stay on their own; the settings already hold
+        // a token, so the computer counts as connected and the hint is expected to stay away.
+        UseWmiPrinters("[]");
+        UseSettings(Naps2, "token-from-an-earlier-install");
+
+        var texts = RunSetup().Texts;
+
+        Assert.Contains("RemotePrintScan установлен", texts);
+        var devices = DeviceLines(texts);
+        Assert.Equal(2, devices.Count);
+        Assert.All(devices, line => Assert.EndsWith(" — сканер", line));
+        Assert.DoesNotContain("Откройте веб-панель, чтобы подключить компьютер.", texts);
+    }
+
+    [Fact]
+    public void Install_run_with_printers_only_lists_each_printer_once()
+    {
+        // The tool path leads to no file, so only the printer can reach the list.
+        UseWmiPrinters("[{\"Name\":\"Office Printer\",\"PortName\":\"USB001\"}]");
+        UseSettings(Naps2 + ".missing");
+
+        var texts = RunSetup().Texts;
+
+        var device = Assert.Single(DeviceLines(texts));
+        Assert.StartsWith("Office Printer — ", device);
+        Assert.Contains("Откройте веб-панель, чтобы подключить компьютер.", texts);
+    }
+
+    [Fact]
+    public void Install_run_without_devices_still_shows_the_summary_and_no_device_lines()
+    {
+        // No printers and no tool file, so nothing is left to list, yet the window is expected
+        // to finish and offer its close button.
+        UseWmiPrinters("[]");
+        UseSettings(Naps2 + ".missing");
+
+        var texts = RunSetup().Texts;
+
+        Assert.Contains("RemotePrintScan установлен", texts);
+        Assert.Contains("Компьютер: " + Environment.MachineName, texts);
+        Assert.Empty(DeviceLines(texts));
+        Assert.Contains("Откройте веб-панель, чтобы подключить компьютер.", texts);
     }
 
     [Fact]
